Every data class needs its own hand-written factory method here, even though each one only joins the WebDAL assembly name to a class name and casts the result. Adding a data class means copying yet another near-identical method. I'd like a single general way to ask the factory for any IDAL interface, or for any class by name. It should build exactly what the dedicated methods build. The existing methods should keep working unchanged.

The factory reads the WebDAL setting into the static `path` field. Each of its sixteen public methods follows the same shape: it builds `path + ".X"`, calls `Assembly.Load(path).CreateInstance` on that name, and casts the result to `IDAL.IX`. The only things that vary are the suffix and the interface. The comment in `CreateNewsCollection` spells out the cost: a new data class needs an IDAL interface, a matching class, and one more method like that one. The third step is pure boilerplate, and the pattern already tells us how to avoid it. The class name is always the interface name without its leading "I", for example `IRedCategory` to `RedCategory` and `IAptitudecolleCtionCyclostyle` to `AptitudecolleCtionCyclostyle`.

I want two generic entry points placed right after the `path` field. `Create<T>(string className)` does exactly what every existing method does, but with the suffix and the cast target as parameters. `Create<T>()` derives the class name from `typeof(T).Name` by dropping a single leading 'I', then delegates. I keep the explicit-name overload because the naming rule is only a convention. If an assembly class is ever named differently from its interface, a caller can still reach it without a new method. I do not want to rewrite the sixteen existing methods on top of the generic one. BLL calls each of them by name, for instance `CreateBook` and `CreateSystemInfo`, and their behaviour should not move at all.

I constrain both methods with `where T : class`. That way the cast of a null from `CreateInstance` yields null, just as the dedicated methods return null for a missing type, instead of failing on unboxing. A wrong type still throws InvalidCastException, as today. `Create<T>()` also rejects a T that is not an interface with an ArgumentException. Stripping an "I" from a class name like `Item` would silently look up the wrong type. A name that is exactly "I" is left alone by the length check. Generic interfaces are not a concern for IDAL, so I don't handle their backtick names. The only other place that needs attention is the comment in `CreateNewsCollection`, which would otherwise claim a new factory method is mandatory.

Take a WebDAL setting of "SqlDAL". Today the only way to get a book object is `CreateBook()`, which loads "SqlDAL" and creates "SqlDAL.Book". After the change, `Create<IDAL.IBook>()` also creates "SqlDAL.Book", and `Create<IDAL.IView>()` creates "SqlDAL.View", the same type `CreateView()` builds. `Create<IDAL.IBook>("Volume")` creates "SqlDAL.Volume" and throws InvalidCastException, because that class does not implement `IBook`. An unknown name such as `Create<IDAL.IBook>("Nope")` returns null.

A test should check several things. For every existing method, `Create<I...>()` should return an object of the same runtime type. A class argument should raise ArgumentException. An unknown class name should return null. A mismatched name should raise InvalidCastException.

@@ -24,6 +24,42 @@
 
 
 		/// <summary>
+		/// Creates the DAL object for an IDAL interface without a dedicated method. The class name
+		/// is the interface name without its leading "I", so Create&lt;IDAL.IBook&gt;() builds the
+		/// same type as CreateBook().
+		/// </summary>
+		/// <returns>the new object, or null when the assembly has no such class</returns>
+		public static T Create<T>() where T : class
+		{
+			System.Type type = typeof(T);
+			// Only interfaces follow the "I" naming rule; stripping a letter from a class name
+			// would silently look up the wrong type.
+			if (!type.IsInterface)
+			{
+				throw new System.ArgumentException(type.FullName + " is not an interface");
+			}
+			string name = type.Name;
+			if (name.Length > 1 && name[0] == 'I')
+			{
+				name = name.Substring(1);
+			}
+			return Create<T>(name);
+		}
+
+
+		/// <summary>
+		/// Creates the class with the given name from the WebDAL assembly and casts it to T, for
+		/// classes whose name does not follow the interface name.
+		/// </summary>
+		/// <returns>the new object, or null when the assembly has no such class</returns>
+		public static T Create<T>(string className) where T : class
+		{
+			string ClassNamespace = path+"."+className;
+			return (T)Assembly.Load(path).CreateInstance(ClassNamespace);
+		}
+
+
+		/// <summary>
 		/// 创建红文件分类表
 		/// </summary>
 		/// <returns>返回红文件分类表对象</returns>
@@ -207,8 +243,9 @@
 		public static IDAL.INewsCollection CreateNewsCollection()
 		{
 			string ClassNamespace = path+".NewsCollection";
-			// A new data class follows the same steps: add an IDAL interface, a class with that
-			// name in the assembly, and a method like this one.
+			// A new data class follows the same steps: add an IDAL interface and a class with that
+			// name in the assembly. A method like this one is optional, since Create<T>() builds
+			// the class from the interface alone.
 			return (IDAL.INewsCollection)Assembly.Load(path).CreateInstance(ClassNamespace);
 		}
 
